The game-logic tests miss several situations the referee and the phone must handle. A win is only checked when the completing stone lands at the end of the row. Nothing shows that a row shared by both players is not a win, or that a diagonal cannot wrap across the board edge. The draw test never checks the stored game state. The phone tests only check where it plays, not that its move actually wins. Please extend the suite to cover these cases, so that regressions in win, draw and wrap detection or in the phone's choice are caught.

The test class drives `Vypocty` through its public surface: `PridejTah` returns the state after a move, `StavHry` exposes the stored state, and `GetOptimalPosition` proposes the phone's square. The helper `Zahraj` plays a list of coordinate pairs for one player. Before each move it asserts that the game is still `Bezici`, so any premature win or draw inside a sequence fails the test.

`PetVRadeVyhrava` builds its five stones inline, always in order from the given start along (dx, dy). The fifth stone played is therefore always an end of the row. A win check that only scans in one direction from the new stone, or only counts a run ending at the new stone, would pass every case here. The likeliest bug in this kind of code is a stone dropped into a gap between two partial runs, and that path is never exercised.

I want the five-stone coordinate list as a reusable piece, so I am pulling the loop out of `PetVRadeVyhrava` into a small static helper, `Rada`. It takes the start and the direction and returns the ten ints that `Zahraj` expects. `PetVRadeVyhrava` then becomes a call to it and keeps both of its assertions: the returned state and `StavHry` must both be `Vyhra`.

The new theory, `PetVRadeVyhravaPriDoplneniUprostred`, takes an extra parameter naming which stone of the five is played last. It copies the other four pairs in order into the first eight slots and puts the chosen pair into slots 8 and 9. Because `Zahraj` asserts `Bezici` before every move, the first four stones are also checked not to produce a win. The cases cover the four directions. A horizontal row from (2, 4), completed at index 2, lands the last stone at (4, 4) between (2, 4)–(3, 4) and (5, 4)–(6, 4). A diagonal from (0, 0), completed at index 1, puts one stone on one side and three on the other. An anti-diagonal from (8, 0), completed at index 3, is closed at (5, 3). A vertical from (4, 4), completed at index 2, is closed at (4, 6). Today only the end position of each row is tested. With these cases, for example, a check that walks only forward from the new stone would see just (5, 4) and (6, 4) from (4, 4) and fail.

`PetPresOkrajNevyhrava` checks that a horizontal run does not continue past the right edge into the next row, and that a vertical run does not continue past the bottom edge into the next column. Its first case is 6,0 7,0 8,0 then 0,1 1,1, and its second continues from the bottom of column 3 into column 4. If the board is probably stored row by row, diagonals can wrap the same way, and no case covers that. Two extra rows of data do. The first is (6, 0), (7, 1), (8, 2), (0, 4), (1, 5), which advances diagonally until it steps off the right edge and reappears on the left. The second is (2, 0), (1, 1), (0, 2), (8, 2), (7, 3), which runs down-left, falls off the left edge and continues from the right end of the same row. Neither is a real line on the board, so `Zahraj` must return `Bezici`. Both are played as X, like the existing cases, and none of the stones repeats.

No test shows that a row of five occupied squares belonging to different players is not a win. The risk is a check that compares squares to "not empty" instead of to the mover's symbol. `PetSmisenaNevyhrava` places O on (2, 3), (3, 3), (5, 3) and (6, 3), then X on (4, 3). That fills five consecutive squares of row 3 with two symbols. Both the X move and the stored `StavHry` must stay `Bezici`. Under a correct checker it passes; under the faulty comparison it would report `Vyhra` on the X move.

The draw test fills the board with the pattern `(x + 2 * y) % 4 < 2` and asserts that `PridejTah` returns `Remiza` at (6, 8). It never looks at `StavHry`, while the win test does. A drawn game whose stored state stayed `Bezici` would let play continue, so I am adding the same property assertion next to the returned one. The sequence itself stays as it is, including the early return.

`TelefonDokonciPetkuNeboBlokujeCtyrku` only checks that the phone picks row y and one of the two ends, x − 1 or x + 4. That is a position check. It does not confirm that the square is free and that playing there really completes the five. `TelefonuvTahDokonciPetku` sets up the same X case as the first inline row: O on 0,8 2,8 6,8 8,8, and X on (1, 0) through (4, 0). It then asks for the phone's square and plays it for X. Both ends, (0, 0) and (5, 0), are empty and either finishes a five, so the move must return `Vyhra` and leave `StavHry` at `Vyhra`. This ties the heuristic to the referee. If the two ever disagree, for instance because the phone proposes an occupied or off-row square, the test fails rather than only the position test.

I considered folding the execution check into the existing theory. But in its O case the phone only blocks one end of an open four, and playing that square gives `Bezici`, not a win. One theory would then need a branch on the parameter. A separate fact keeps each test asserting a single outcome.

I deliberately do not test six in a row or moves after the game has ended. The rules for those are not settled by anything in this class, and a test would only freeze an arbitrary choice. All new cases use the 9×9 board and coordinates inside 0..8, like the existing tests. No existing assertion is loosened. The only structural change to an existing test is that `PetVRadeVyhrava` builds its row through `Rada`, which yields the same ten coordinates as the inline loop it replaces.

@@ -15,6 +15,17 @@
             return stav;
         }
 
+        private static int[] Rada(int x, int y, int dx, int dy)
+        {
+            int[] tahy = new int[10];
+            for (int i = 0; i < 5; i++)
+            {
+                tahy[2 * i] = x + i * dx;
+                tahy[2 * i + 1] = y + i * dy;
+            }
+            return tahy;
+        }
+
         [Theory]
         [InlineData(4, 8, 1, 0)]   // vodorovně k pravému dolnímu rohu
         [InlineData(0, 0, 0, 1)]   // svisle podél levého okraje
@@ -23,12 +34,33 @@
         public void PetVRadeVyhrava(int x, int y, int dx, int dy)
         {
             Vypocty vypocty = new Vypocty(9);
+            Assert.Equal(Vypocty.EStavHry.Vyhra, Zahraj(vypocty, Vypocty.EStavPolicka.O, Rada(x, y, dx, dy)));
+            Assert.Equal(Vypocty.EStavHry.Vyhra, vypocty.StavHry);
+        }
+
+        /// <summary>
+        /// The five is recognised also when the stone completing it lands inside the row, not at its end.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4, 1, 0, 2)]   // vodorovně, doplněno uprostřed
+        [InlineData(0, 0, 1, 1, 1)]   // šikmo, doplněno druhým kamenem
+        [InlineData(8, 0, -1, 1, 3)]  // šikmo zprava, doplněno čtvrtým kamenem
+        [InlineData(4, 4, 0, 1, 2)]   // svisle, doplněno uprostřed
+        public void PetVRadeVyhravaPriDoplneniUprostred(int x, int y, int dx, int dy, int posledni)
+        {
+            Vypocty vypocty = new Vypocty(9);
+            int[] rada = Rada(x, y, dx, dy);
             int[] tahy = new int[10];
-            for (int i = 0; i < 5; i++)
+            for (int i = 0, j = 0; i < 5; i++)
             {
-                tahy[2 * i] = x + i * dx;
-                tahy[2 * i + 1] = y + i * dy;
+                if (i != posledni)
+                {
+                    tahy[j++] = rada[2 * i];
+                    tahy[j++] = rada[2 * i + 1];
+                }
             }
+            tahy[8] = rada[2 * posledni];
+            tahy[9] = rada[2 * posledni + 1];
             Assert.Equal(Vypocty.EStavHry.Vyhra, Zahraj(vypocty, Vypocty.EStavPolicka.O, tahy));
             Assert.Equal(Vypocty.EStavHry.Vyhra, vypocty.StavHry);
         }
@@ -36,9 +68,23 @@
         [Theory]
         [InlineData(6, 0, 7, 0, 8, 0, 0, 1, 1, 1)]
         [InlineData(3, 7, 3, 8, 4, 0, 4, 1, 4, 2)]
+        [InlineData(6, 0, 7, 1, 8, 2, 0, 4, 1, 5)]
+        [InlineData(2, 0, 1, 1, 0, 2, 8, 2, 7, 3)]
         public void PetPresOkrajNevyhrava(params int[] tahy)
         {
             Assert.Equal(Vypocty.EStavHry.Bezici, Zahraj(new Vypocty(9), Vypocty.EStavPolicka.X, tahy));
+        }
+
+        /// <summary>
+        /// Five occupied squares in a row that belong to both players are no win.
+        /// </summary>
+        [Fact]
+        public void PetSmisenaNevyhrava()
+        {
+            Vypocty vypocty = new Vypocty(9);
+            Assert.Equal(Vypocty.EStavHry.Bezici, Zahraj(vypocty, Vypocty.EStavPolicka.O, 2, 3, 3, 3, 5, 3, 6, 3));
+            Assert.Equal(Vypocty.EStavHry.Bezici, Zahraj(vypocty, Vypocty.EStavPolicka.X, 4, 3));
+            Assert.Equal(Vypocty.EStavHry.Bezici, vypocty.StavHry);
         }
 
         /// <summary>
@@ -58,6 +104,7 @@
                     if (x == 6 && y == 8)
                     {
                         Assert.Equal(Vypocty.EStavHry.Remiza, stav);
+                        Assert.Equal(Vypocty.EStavHry.Remiza, vypocty.StavHry);
                         return;
                     }
                     Assert.Equal(Vypocty.EStavHry.Bezici, stav);
@@ -83,6 +130,21 @@
         }
 
         /// <summary>
+        /// The square the phone picks next to its own four really ends the game with its win.
+        /// </summary>
+        [Fact]
+        public void TelefonuvTahDokonciPetku()
+        {
+            Vypocty vypocty = new Vypocty(9);
+            Zahraj(vypocty, Vypocty.EStavPolicka.O, 0, 8, 2, 8, 6, 8, 8, 8);
+            Zahraj(vypocty, Vypocty.EStavPolicka.X, 1, 0, 2, 0, 3, 0, 4, 0);
+            int xTelefonu, yTelefonu;
+            vypocty.GetOptimalPosition(out xTelefonu, out yTelefonu, Vypocty.EStavPolicka.X);
+            Assert.Equal(Vypocty.EStavHry.Vyhra, vypocty.PridejTah(new Tah(xTelefonu, yTelefonu, Vypocty.EStavPolicka.X)));
+            Assert.Equal(Vypocty.EStavHry.Vyhra, vypocty.StavHry);
+        }
+
+        /// <summary>
         /// A four of o blocked by x at both ends is worth nothing: the phone plays away from its row.
         /// </summary>
         [Fact]
